The *DSLOAD reader turns every data row into a load, even when the row cannot describe a usable load. A row with no surface reference, no load type, or an unsupported type is still added to the step's list. So is a TRVEC row whose direction fields are missing or all zero. These bogus entries then take part in matching and export. Invalid rows should be reported once with a clear message and left out of the list. Valid P and TRVEC rows should be read exactly as they are today.

Today Vcitaj reads rows until the next keyword. For each data row it creates an XDsloadItem, stores field 0 as SurfaceRef, calls ExtractData and appends the item unconditionally. ExtractData returns nothing, so Vcitaj cannot know whether the row made sense. The default branch of the type switch even has a comment saying the item is still added with its surface, type and value set. That is the root of the problem. Validation exists, but it only logs. It never stops the row from reaching the list.

Several rows lead to a meaningless item. An empty field 0 gives an item with an empty or missing surface reference, which nothing downstream can resolve. An empty field 1 falls into the default branch, which logs "Unsupported *DSLOAD type: " with nothing after it, and the item is still added. An unknown type like "BX" is logged and then added. GetFEMMIntCode and GetFEMMCode will probably log the same complaint again later and return 0 or an empty string. A TRVEC row is the subtler case. Fields 3 to 5 are read with GetDblOrZeroAtInx, so missing direction components silently become zero. A traction with a zero direction vector has no orientation at all, yet it goes in like a valid load.

These items also matter beyond export. In the step logic, new rows are compared with the previous step's rows through IsMatchTo when OP=NEW is not set. A junk item with an empty surface or a bogus type can therefore match, or fail to match, entries it should never be compared with.

My approach is to make ExtractData report success as a bool and have Vcitaj skip the row when it returns false. The surface check belongs in Vcitaj, because that is where field 0 is read. I read it into a local first and only construct the item once the reference is known to be non-empty. ExtractData is private, so changing its return type from void to bool breaks no caller outside the class. The internal surface Vcitaj(List<XDsloadItem>) and the XDsloadItem members stay the same.

I considered an alternative: keep adding the items but mark them invalid, or let GetFEMMIntCode returning 0 act as the filter later. That spreads the decision across consumers. It also keeps logging the same complaint each time the item is touched, and it still lets the items take part in IsMatchTo. Dropping them at parse time is simpler, and it matches what the error message already implies. I also decided against normalising the case of the type field. The existing comment says field 1 must be exactly P or TRVEC, and loosening that is a separate change in behaviour from rejecting broken rows.

For the empty-type case I give a dedicated message that names the surface, rather than letting it fall through to "Unsupported *DSLOAD type: " with an empty tail. The unsupported-type message keeps its exact text, so existing log expectations still hold. Only its consequence changes: the row is no longer added. The comment on the default branch has to change to say so. The file header also says Vcitaj builds one item per data row, which stops being true and needs rewording.

For TRVEC I check after all three components are read. If DVecX, DVecY and DVecZ are all exactly 0.0, I log an error naming the surface and return false. Exact comparison is deliberate. A missing field reads as 0.0 exactly, and a user who writes an explicit 0, 0, 0 has made the same mistake. A very small but non-zero vector is still a direction, and scaling questions belong elsewhere. P rows are unaffected. A zero pressure value is a legitimate input, so I do not reject Value == 0.

Some concrete rows show the effect. "SURF1, P, 2.5" gives SurfaceRef "SURF1", LoadType "P", Value 2.5, now as before, and ExtractData returns true. "SURF1, TRVEC, 10., 0., 0., 1." keeps its direction 0, 0, 1 and is added as today. "SURF1, TRVEC, 10." currently yields an item with DVec 0, 0, 0 that lands in the list; after the change it logs the TRVEC direction error and nothing is appended. ", P, 1." currently appends an item with an empty surface; afterwards it logs the missing-surface error and the loop continues with the next line. "SURF1, BX, 3" logs "Unsupported *DSLOAD type: BX" in both cases, but it is only appended today.

The loop control stays correct with continue. The while condition calls FileReader.CheckGetNextLine again, so a skipped row is consumed and the next line is examined. When the next keyword arrives, the existing MarkCurrentLineNotConsumed call still runs after the loop. The early return for a result that is neither a data row nor a keyword is untouched.

Tests should pin several things down. Valid P and TRVEC rows produce items identical to today's. A row with an empty surface, an empty type, an unknown type, or a TRVEC without a direction produces no item and one error entry each. A skipped row does not disturb the rows after it in the same block. The next keyword is still left unconsumed for the caller.

@@ -1,8 +1,9 @@
 /*
  * Parses a *DSLOAD block in the same pattern as *DLOAD. The constructor records OP=NEW and logs
- * the attributes it cannot honor. Vcitaj builds one XDsloadItem per data row, taking the surface
- * reference from field 0. Only the types P and TRVEC are accepted, and the item class compares
- * loads by surface and type and maps the type to FEMM codes.
+ * the attributes it cannot honor. Vcitaj builds one XDsloadItem per valid data row, taking the
+ * surface reference from field 0. Only the types P and TRVEC are accepted; rows without a surface
+ * or type, with another type, or with a TRVEC direction of zero are logged and skipped. The item
+ * class compares loads by surface and type and maps the type to FEMM codes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,21 @@
 
 		        lr.SplitLine(FileReader.CurrentLine());
 
+		        // A row without a surface reference cannot be applied to anything, so it is
+		        // reported and skipped instead of being added with an empty reference.
+		        string surfaceRef = lr.GetStrAtInx(0);
+		        if (string.IsNullOrEmpty(surfaceRef))
+		        {
+			        ImpLog.AddErrorEx("*DSLOAD data line without a surface reference skipped.");
+			        continue;
+		        }
+
 		        XDsloadItem dsli = new XDsloadItem();
-		        dsli.SurfaceRef = lr.GetStrAtInx(0);
-		        ExtractData(lr, dsli);
+		        dsli.SurfaceRef = surfaceRef;
+
+		        // Rows whose type or direction cannot be honored are reported by ExtractData
+		        // and left out of the list.
+		        if (!ExtractData(lr, dsli)) continue;
 
 		        DsloadItemList.Add(dsli);
 		    }
@@ -65,10 +78,15 @@
 	    }
 
 
-	    private void ExtractData(LineReader lr, XDsloadItem item)
+	    private bool ExtractData(LineReader lr, XDsloadItem item)
 	    {
 		    // Unlike *DLOAD, field 1 is used whole as the type, so it must be exactly P or TRVEC.
 		    string lt = lr.GetStrAtInx(1);
+		    if (string.IsNullOrEmpty(lt))
+		    {
+			    ImpLog.AddErrorEx("*DSLOAD data line without a load type skipped for surface " + item.SurfaceRef + ".");
+			    return false;
+		    }
 		    item.LoadType = lt;
 		    item.Value = lr.GetDblOrZeroAtInx(2);
 
@@ -81,12 +99,20 @@
 				    item.DVecX = lr.GetDblOrZeroAtInx(3);
 				    item.DVecY = lr.GetDblOrZeroAtInx(4);
 				    item.DVecZ = lr.GetDblOrZeroAtInx(5);
+				    // A zero direction, e.g. when fields 3 to 5 are all missing, gives the traction
+				    // no orientation, so the row is rejected.
+				    if (item.DVecX == 0.0 && item.DVecY == 0.0 && item.DVecZ == 0.0)
+				    {
+					    ImpLog.AddErrorEx("*DSLOAD TRVEC load without a direction vector skipped for surface " + item.SurfaceRef + ".");
+					    return false;
+				    }
 				    break;
 			    default:
-				    // Vcitaj still adds the item, with its surface, type and value already set.
+				    // The row is reported and Vcitaj leaves it out of the list.
 				    ImpLog.AddErrorEx("Unsupported *DSLOAD type: " + item.LoadType);
-				    return;
+				    return false;
 		    }
+		    return true;
 	    }
     }
 
